Pausing and unpausing the game changes where bullets go. When play resumes, every bullet in flight is pushed straight along z at one fixed speed, with no regard to the direction and speed it had when the game was paused. Player bullets are launched along a pitched direction, so after an unpause they stop following their arc and travel flat at a different speed. Receiving the same pause state twice also loses what little state the bullet keeps. After an unpause, bullets should continue exactly as they were moving before the pause.

Right now `OnGamePause` does two different things depending on the flag. On pause it sets `thisRigidbody.velocity` to zero. On unpause it replaces the velocity with `new Vector3(0, 0, isEnemyBullet == true ? -170 : 170)`. Nothing stores the velocity the bullet had before the pause, so the resume step has nothing real to restore and uses a constant instead. The comment above that branch already admits this.

This is a real problem because of how `Fire` launches a bullet. It sets a local rotation that depends on the aircraft. For player shots the pitch is `303 + distance`, where the distance is measured from z 18 or z 24. Enemy shots get Euler angles such as (189, -90, 0) or (184, 0, 0). Then `Fire` detaches the bullet and calls `AddForce(thisTransform.forward * 6500.0f)`. The flight direction therefore almost never lines up with z, and the speed comes from the physics step rather than from 170.

Take a concrete case. Suppose a player bullet is moving at (0, 60, 90) when the pause event arrives. Today, after the unpause, it moves at (0, 0, 170). It loses its vertical motion and speeds up along z. An enemy bullet moving at (5, 0, -130) comes back at (0, 0, -170) and loses its sideways drift. With the fix, the first bullet resumes at (0, 60, 90) and the second at (5, 0, -130), as if the pause never happened.

The fix is to capture `thisRigidbody.velocity` in a private field at the moment of pausing, then zero it as before. On unpause I write the stored value back. I considered rebuilding the velocity from `thisTransform.forward` and a fixed speed on resume. That still invents a speed the bullet never had, and after any collision response or gravity the forward vector no longer describes the motion. Storing the real velocity is simpler and exact.

A stored value needs protection against repeated events. If the manager raises a pause twice in a row, the second call would read the already-zeroed velocity and overwrite the good value with zero. The old code had no stored value, so this never mattered. I compare the incoming flag with `gamePaused` and return early when the state does not change. This works because `Fire` sets `gamePaused` to false, so a bullet in flight always sees a real false-to-true change on the first pause.

That guard also covers a redundant unpause. An unpause that arrives while the bullet already thinks it is running now leaves the velocity alone. The old code would have snapped it to 170 along z. This is the intended difference: a resume should never change a bullet that was not paused.

One edge case still needs the old constant. A bullet can be fired in the same frame as the pause, before the physics step has turned the force from `AddForce` into velocity. In that case the captured velocity is zero. Restoring zero could leave the bullet hanging in the air. So when the stored vector has a zero `sqrMagnitude`, I keep the previous behaviour and use 170 along z, negative for enemy bullets. That is the only place the fixed speed remains, and the comment says so.

The stored velocity also has to be cleared whenever the bullet changes life cycle. `OnGameStopped` recycles the bullet. A stop can arrive while the game is paused, leaving an old velocity behind. If that bullet is fired later and then paused and resumed with zero velocity captured, the stale value must not win. Clearing the field in `OnGameStopped` next to the `isRight` reset handles that. I also clear it in `Fire` next to `gamePaused = false`, so every new shot starts with nothing stored, even if it never went through a stop.

I leave `OnGameStopped`'s early return on `!enabled` unchanged. A pooled bullet ignores pause events through the existing `enabled` check in `OnGamePause`, which stays ahead of the new guard. The guard therefore only applies to bullets that are actually in play.

I considered making the rigidbody kinematic during the pause so that gravity or pending forces cannot move it. I left that out on purpose. Changing `isKinematic` interacts with the force queued by `Fire` in ways this class does not otherwise depend on. It would also change what the pooled state means, since kinematic currently signals "in the pool". That is a separate concern from restoring the right velocity.

The header comment at the top describes the pause behaviour as resuming "at a fixed speed along z". That becomes false, so I rewrite that sentence to say the velocity is stored and restored. The comment inside the unpause branch is reworded to describe the zero-velocity fallback. Nothing public changes. `Fire`, `isEnemyBullet` and `isRight` keep their signatures and meaning, so the enemy manager's calls and the rule test that fires an F16A enemy shot behave as before until a pause occurs.

A test should fire a bullet, wait for the physics step, and record its velocity. It should then raise pause, check that the velocity is zero, raise unpause, and check that the recorded velocity is back, including its y and x parts. A second test should raise pause twice before unpausing and expect the same restored velocity. A third should pause immediately after `Fire`, before any physics step, and expect 170 (or -170 for an enemy bullet) along z on resume. Finally, a bullet stopped while paused and then fired again should not pick up the earlier velocity.

@@ -3,8 +3,8 @@
  * firing aircraft, detaches it and pushes it forward with physics. It returns to its pooled state
  * (kinematic, inactive, back under its original parent at its original local position, disabled)
  * when it passes a depth limit, when it hits the player, an enemy or the ground, or when
- * GameManager raises OnGameStopped. Pause events from GameManager zero its velocity and later
- * resume it at a fixed speed along z.
+ * GameManager raises OnGameStopped. Pause events from GameManager store and zero its velocity
+ * and later restore the stored velocity, so the bullet keeps its direction and speed.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	public bool isRight = false;
 	private GameManager managerGame;
 	private bool gamePaused = true;
+
+	/// <summary>
+	/// Velocity the bullet had when the game was paused, restored when play resumes.
+	/// </summary>
+	private Vector3 pausedVelocity = Vector3.zero;
 
 	private Vector3 startPos = Vector3.zero;
 
@@ -61,6 +66,8 @@
 		thisObject.SetActive(false);
 		thisTransform.parent = cache;
 		isRight = false;
+		// A bullet stopped during a pause must not carry its old velocity into the next shot.
+		pausedVelocity = Vector3.zero;
 		thisTransform.localPosition = startPos;
 		enabled = false;
 	}
@@ -69,16 +76,29 @@
 	{
 		if(!enabled)
 			return;
+		// A repeated event for the same state would overwrite the stored velocity with zero.
+		if(pause == gamePaused)
+			return;
 		gamePaused = pause;
 		if(pause)
 		{
+			// Keep the flight velocity, direction included, so resuming continues the same path.
+			pausedVelocity = thisRigidbody.velocity;
 			thisRigidbody.velocity = Vector3.zero;
 		}
 		else
 		{
-			// Resumes at 170 units along z, negative for enemy bullets, instead of restoring the
-			// speed it had before the pause.
-			thisRigidbody.velocity = new Vector3(0 , 0, isEnemyBullet == true ? -170 : 170);
+			if(pausedVelocity.sqrMagnitude > 0.0f)
+			{
+				thisRigidbody.velocity = pausedVelocity;
+			}
+			else
+			{
+				// Paused before the launch force turned into velocity: fall back to 170 units
+				// along z, negative for enemy bullets.
+				thisRigidbody.velocity = new Vector3(0 , 0, isEnemyBullet == true ? -170 : 170);
+			}
+			pausedVelocity = Vector3.zero;
 		}
 	}
 
@@ -92,6 +112,7 @@
 		}
 		enabled = true;
 		gamePaused = false;
+		pausedVelocity = Vector3.zero;
 		thisObject.SetActive(true);
 		thisRigidbody.isKinematic = false;
 		thisRigidbody.velocity = Vector3.zero;
